The tutorial's two text meshes break when their animations overlap. A success right before a failure, or a jar pop near a task completion, starts a second pop on the dynamic text while the first is still running. The later pop records the half-scaled, half-faded state as its "original" and restores that for good, so every later word comes out wrong. On the static text, a pending instruction change can overwrite "Try Again!" or leave the text short of full alpha. A new animation should cleanly replace the running one, and both texts should always return to their proper resting state.

Three coroutines animate textDynamic: SuccessRoutine, FaiTextRoutine and DynamicTextRoutine. All three follow the same pattern. They read textDynamic.transform.localScale and textDynamic.color when they start, keep those as startScale and startCol, and for one second set the alpha to 1 minus a quadratic ease-in and the scale to scale times 1.5 times an exponential ease-out. At the end they deactivate the object and write startScale and startCol back. That works only if nothing else is animating textDynamic at that moment, because the "start" values are whatever the mesh shows at that instant.

The class itself creates the overlap. Update checks completion first. When the check succeeds it starts SuccessRoutine and calls NextTask, which advances task. The failure check then runs in the same frame against the next task, and a hit starts FailRoutine, which starts FaiTextRoutine by name. A jar collected during CollectAllJars starts DynamicTextRoutine, and collecting the last of the three probably lets CheckCompleted succeed on the same or the following frame, which starts SuccessRoutine on the same mesh.

Take a success pop starting at t=0 and a second pop starting 0.1 s later. The second pop reads a scale of base × 1.5 × ExpoEaseOut(0.1). If the easing follows the usual curve, that ease-out is about 0.5, so the captured scale is about 0.75 × base. The captured alpha is 1 − 0.01 = 0.99. The first pop ends at t=1. It deactivates the mesh and restores base, but the second pop keeps writing for another 0.1 s and then restores 0.75 × base. Every later pop starts from that shrunken scale and captures it again. The damage stays for the rest of the tutorial, and a third overlap makes it worse.

The fix for textDynamic has two parts. First, read the resting scale and colour once in Start, before anything can animate the mesh, and always animate from and restore to those values. Second, let a newer pop take over from an older one. With only the first part, two pops still fight each frame, and the one that ends first deactivates the mesh while the other is mid-animation. So a newer pop also has to make the older one stop without touching the mesh.

To stop the older pop I use a counter, dynamicTextVersion. Each pop raises it when it starts and remembers its own value. Inside the loop, after every yield, it compares the two and quits with yield break if they differ. It does the same check after the loop, before restoring. I considered StopCoroutine instead, but SuccessRoutine and DynamicTextRoutine are started with an IEnumerator instance, not by name, and stopping a string-named routine doesn't reach them. The counter works however the routine was started, needs no extra API, and keeps FaiTextRoutine startable by name as FailRoutine expects.

Because the three routines now need the same logic, I fold the duplicated bodies into one. DynamicTextRoutine becomes the only pop routine. It now works on textDynamic only and takes just the string, since it was only ever called with textDynamic. SuccessRoutine keeps its AddLife and "sparkle" sound in the same order and then yields on DynamicTextRoutine with the same random pick from positiveWords. FaiTextRoutine keeps its name and yields on DynamicTextRoutine("Fail!"). The call in HandleevWaterJarCollected drops the TextMesh argument and passes the same "Last Jar!" / "N Jars Left!" string as before. The easing, the one-second duration, the 1.5 peak factor and the final WaitForEndOfFrame stay as they are.

One timing detail matters. A pop that is replaced must not restore anything on its way out. If it restored base scale and hid the mesh, it would blank the newer pop halfway through. So the replaced routine simply returns, and the newer one does the restore when it finishes. In the example above, the second pop now animates from base and the first pop quits at its next resume. At the end the mesh is hidden at exactly base scale and the serialized colour.

textStatic has a related problem. ChangeText starts ChangeTextRoutine by name. That routine fades out over 0.25 s, calls ChangeTextForced, and fades back in over 0.25 s. In the success-then-fail frame, NextTask starts a ChangeTextRoutine, and FailRoutine then writes "Try Again!" straight into textStatic.text. A quarter second later the pending routine calls ChangeTextForced and overwrites "Try Again!" with the next task's instruction, before the screen has even gone black. Two ChangeTextRoutines can also run together, for example when ChangeText is called again while one is fading, and they fight over localPosition and alpha.

Since ChangeTextRoutine is started by name, StopCoroutine("ChangeTextRoutine") does reach it. ChangeText stops any running instance before starting a new one. FailRoutine stops it too before writing "Try Again!". A run stopped mid-fade would leave the text raised and partly transparent, so FailRoutine also sets alpha to 1 and puts the text back at (0, 6, −1), the position ChangeTextRoutine always treats as rest. I keep the rest of the colour as it is and change only the alpha, the same way ChangeTextRoutine handles colour.

ChangeTextRoutine has one more gap. Its fade-in loop stops when the elapsed time reaches 0.25 s, but the last values it writes come from the previous frame, where ease is just under 1. The text therefore ends slightly below y=6 and slightly under full alpha. This usually goes unnoticed, but it is exactly the leftover state a cut-off or overlapping run starts from. After the loop I now set the position to startPos and the alpha to 1, so every completed change ends at the same place. I update the summary comment to say so and to mention that ChangeText drops an earlier run.

The resting values for textDynamic are read in Start, just before the existing SetActive(false). Nothing pops before Start: OnEnable only sets timeScale and subscribes handlers, and the first pop needs a jar event, a completed task or a failure. ChangeTextForced is still called directly from HandleevPlayerCollideWithJar and keeps updating the collision count immediately. That call only sets text and doesn't animate, so it needs no guard.

Some things stay out of scope. I leave FailRoutine's own black fade, the failed flag and the spawn logic alone, because the flag already keeps overlapping fails apart. The ChangeText call at the end of FailRoutine also stays. With the stop in place, it now cleanly fades "Try Again!" out and the task text in. Public names don't change: the nested SpawnPoints class and the TutorialManager component are untouched, so scene setup code that adds the component and builds spawn points still compiles and behaves the same.

A test should start SuccessRoutine, then DynamicTextRoutine half a second later, run past both, and check that textDynamic is inactive with exactly the scale and colour it had in Start. A second case should trigger a completion and a failure in the same frame and check that textStatic still reads "Try Again!" at 0.3 s and sits at (0, 6, −1) with alpha 1. A third should call ChangeText twice within 0.1 s and check that the mesh ends at rest with the current task's text.

@@ -78,6 +78,19 @@
 	bool onSlowMo = false;
 
 	/// <summary>
+	/// Resting scale and colour of textDynamic, read once in Start before anything animates it.
+	/// Every pop on textDynamic starts from and restores these values, so a pop that begins while
+	/// another is still running never captures a half-scaled or half-faded state.
+	/// </summary>
+	Vector3 dynamicTextScale;
+	Color dynamicTextColor;
+	/// <summary>
+	/// Raised each time a pop starts on textDynamic. A running pop that sees a different value
+	/// stops at once and leaves the text to the newer pop.
+	/// </summary>
+	int dynamicTextVersion = 0;
+
+	/// <summary>
 	/// Pairs a task with its respawn position. FailRoutine uses the first entry whose task matches.
 	/// </summary>
 	[System.Serializable]
@@ -93,6 +106,8 @@
 		
 		task = eTutorialTask.TapToJump;
 		startCollisionTimes = collisionTimes;
+		dynamicTextScale = textDynamic.transform.localScale;
+		dynamicTextColor = textDynamic.color;
 		textDynamic.gameObject.SetActive(false);
 		PauseMenu.Instance.Pause();
 		PauseMenu.Instance.Play();
@@ -329,6 +344,13 @@
 		Player.Instance.StopRunning();
 		Player.Instance.transform.localScale = Vector3.one;
 
+		// A task-text change still fading would overwrite this message after its fade-out, and a
+		// run stopped halfway leaves the text raised and faded, so put it back at rest first.
+		StopCoroutine("ChangeTextRoutine");
+		Color staticCol = textStatic.color;
+		staticCol.a = 1;
+		textStatic.color = staticCol;
+		textStatic.transform.localPosition = new Vector3(0, 6, -1);
 		textStatic.text = "Try Again!";
 		// Started by name and runs alongside the fade below.
 		StartCoroutine("FaiTextRoutine");
@@ -381,112 +403,64 @@
 	}
 
 	/// <summary>
-	/// Shows textString for 1 s. Alpha follows 1 minus a quadratic ease-in, and scale grows toward
-	/// 1.5 times the starting scale along an exponential ease-out. Afterwards the text is hidden
-	/// and its scale and colour are restored.
-	/// </summary>
-	IEnumerator DynamicTextRoutine(TextMesh text, string textString)
-	{
+	/// Shows textString on textDynamic for 1 s. Alpha follows 1 minus a quadratic ease-in, and
+	/// scale grows toward 1.5 times the resting scale along an exponential ease-out. Afterwards the
+	/// text is hidden and its resting scale and colour are restored. Starting another pop cuts this
+	/// one short: it returns without touching the text, and the newer pop restores the resting
+	/// state when it ends.
+	/// </summary>
+	IEnumerator DynamicTextRoutine(string textString)
+	{
+		int version = ++dynamicTextVersion;
 		float startTime = Time.time;
 		float duration = 1.0f;
-		Vector3 scale = text.transform.localScale;
-		Color col = text.color;
-		text.text = textString;
-
-		Vector3 startScale = scale;
-		Color startCol = col;
-
-		text.gameObject.SetActive(true);
+		Vector3 scale = dynamicTextScale;
+		Color col = dynamicTextColor;
+
+		textDynamic.text = textString;
+		textDynamic.gameObject.SetActive(true);
 		while((Time.time - startTime) < duration)
 		{
+			// A newer pop has taken over textDynamic.
+			if(version != dynamicTextVersion)
+				yield break;
+
 			float ease = Easing.QuadEaseIn((Time.time - startTime), 0, 1, duration);
 			float ease2 = Easing.ExpoEaseOut((Time.time - startTime), 0, 1, duration);
 
 			col.a = 1-ease;
-			text.color = col;
-
-			text.transform.localScale = scale * (1.5f * ease2);
+			textDynamic.color = col;
+
+			textDynamic.transform.localScale = scale * (1.5f * ease2);
 
 			yield return new WaitForEndOfFrame();
 		}
 
-		text.gameObject.SetActive(false);
-		text.transform.localScale = startScale;
-		text.color = startCol;
+		if(version != dynamicTextVersion)
+			yield break;
+
+		textDynamic.gameObject.SetActive(false);
+		textDynamic.transform.localScale = dynamicTextScale;
+		textDynamic.color = dynamicTextColor;
 
 		yield return new WaitForEndOfFrame();
 	}
 
 	/// <summary>
-	/// Refills life and flashes a random entry of positiveWords. Random.Range with ints excludes
-	/// the upper bound, so every index is valid, but the list needs at least one entry.
+	/// Refills life and flashes a random entry of positiveWords through DynamicTextRoutine.
+	/// Random.Range with ints excludes the upper bound, so every index is valid, but the list needs
+	/// at least one entry.
 	/// </summary>
 	IEnumerator SuccessRoutine(eTutorialTask t)
 	{
 		Player.Instance.AddLife(100 - Player.Instance.GetCurrentLife());
-		float startTime = Time.time;
-		float duration = 1.0f;
 		SFXManager.Instance.PlayClip("sparkle");
-		Vector3 scale = textDynamic.transform.localScale;
-		Color col = textDynamic.color;
-
-		Vector3 startScale = scale;
-		Color startCol = col;
-
-
-
-		textDynamic.gameObject.SetActive(true);
-		textDynamic.text = positiveWords[Random.Range(0, positiveWords.Count)];
-		while((Time.time - startTime) < duration)
-		{
-			float ease = Easing.QuadEaseIn((Time.time - startTime), 0, 1, duration);
-			float ease2 = Easing.ExpoEaseOut((Time.time - startTime), 0, 1, duration);
-
-			col.a = 1-ease;
-			textDynamic.color = col;
-
-			textDynamic.transform.localScale = scale * (1.5f * ease2);
-
-			yield return new WaitForEndOfFrame();
-		}
-
-		textDynamic.gameObject.SetActive(false);
-		textDynamic.transform.localScale = startScale;
-		textDynamic.color = startCol;
-		yield return new WaitForEndOfFrame();
+		yield return StartCoroutine(DynamicTextRoutine(positiveWords[Random.Range(0, positiveWords.Count)]));
 	}
 
 	IEnumerator FaiTextRoutine()
 	{
-		float startTime = Time.time;
-		float duration = 1.0f;
-		Vector3 scale = textDynamic.transform.localScale;
-		Color col = textDynamic.color;
-		
-		Vector3 startScale = scale;
-		Color startCol = col;
-		
-		
-		
-		textDynamic.gameObject.SetActive(true);
-		textDynamic.text = "Fail!";
-		while((Time.time - startTime) < duration)
-		{
-			float ease = Easing.QuadEaseIn((Time.time - startTime), 0, 1, duration);
-			float ease2 = Easing.ExpoEaseOut((Time.time - startTime), 0, 1, duration);
-			
-			col.a = 1-ease;
-			textDynamic.color = col;
-			
-			textDynamic.transform.localScale = scale * (1.5f * ease2);
-			
-			yield return new WaitForEndOfFrame();
-		}
-		
-		textDynamic.gameObject.SetActive(false);
-		textDynamic.transform.localScale = startScale;
-		textDynamic.color = startCol;
-		yield return new WaitForEndOfFrame();
+		yield return StartCoroutine(DynamicTextRoutine("Fail!"));
 	}
 
 	void NextTask()
@@ -533,6 +507,9 @@
 
 	void ChangeText()
 	{
+		// A change that is still fading is dropped so two runs never fight over textStatic; the new
+		// run always ends with the current task's text at rest.
+		StopCoroutine("ChangeTextRoutine");
 		StartCoroutine("ChangeTextRoutine");
 	}
 
@@ -576,8 +553,9 @@
 
 	/// <summary>
 	/// Over 0.25 s the text rises from local y=6 to y=8 while fading out, then the text is swapped.
-	/// Over another 0.25 s it rises from y=4 back to y=6 while fading in. The local position is
-	/// always set from (0, 6, -1), so any other placement is overwritten.
+	/// Over another 0.25 s it rises from y=4 back to y=6 while fading in, and it ends exactly at
+	/// (0, 6, -1) with full alpha. The local position is always set from (0, 6, -1), so any other
+	/// placement is overwritten. ChangeText stops an earlier run before starting a new one.
 	/// </summary>
 	IEnumerator ChangeTextRoutine()
 	{
@@ -613,6 +591,11 @@
 			
 			yield return new WaitForEndOfFrame();
 		}
+
+		// The last loop frame stops just short of the resting state.
+		textStatic.transform.localPosition = startPos;
+		col.a = 1;
+		textStatic.color = col;
 	}
 
 	/// <summary>
@@ -691,7 +674,7 @@
 			// For example, 2 gives "2 Jars Left!" and 1 gives "Last Jar!".
 			int remaining = GameManager.Instance.remainingJars;
 			
-			StartCoroutine(DynamicTextRoutine(textDynamic, (remaining==1)?"Last Jar!":remaining + " Jars Left!"));	
+			StartCoroutine(DynamicTextRoutine((remaining==1)?"Last Jar!":remaining + " Jars Left!"));
 		}
 	}
 
